The navigator window always puts the module grid of one bus above the grid of the other and asks for whatever height that takes. With many shelves the window becomes taller than the screen, and modules in the lower grid can no longer be reached. It should always be usable on the screen it opens on: the grids go side by side when they are too tall one above the other, anything that still does not fit can be scrolled, and the window is moved so that it lies wholly on that screen. Where everything already fits, the arrangement and size stay as they are.

When the window is shown, the handler lets both grids lay themselves out, puts Bus1Grid at (4, 4), puts Bus2Grid 5 pixels below it, and sets ClientSize to the wider right edge plus 4 by the lower bottom edge plus 4. Nothing in that calculation looks at the screen. The height is the sum of both grids, so it grows with the equipment, and the handler neither turns scrolling on nor checks where the window lies. Modules are picked with a double-click, so a module that falls below the edge of the screen cannot be picked at all.

Take two grids of 300 by 600 pixels on a screen whose working area is 1920 by 1040, with a window frame that costs 39 pixels of height. The present lines ask for a client area of 308 by 1213, where only 1001 pixels of height are available. Windows may cut the window down to what it allows, but that only clips the second grid. Under the new lines the stacked size is still worked out first, 1213 turns out to exceed 1001, and the grids go side by side: the second one starts at x = 309, and the client area becomes 613 by 608, with every module in view.

The small case must not move. With two grids of 300 by 200 the stacked size is 308 by 413 under the present lines, and it is the same under the new ones, because the height fits and the side-by-side branch is never entered. I take the larger of the two bottom edges in PlaceGrids, since side by side either grid may be the lower one; when stacked, Bus2Grid always ends lower, so the result equals today's Bus2Grid.Bottom + 4.

Simply turning scrolling on and capping the height would be the shorter way, but then half of the modules are hidden on a screen that usually has plenty of unused width. Seeing both buses at once is the point of this window, so I try the second arrangement first and keep scrolling for what remains. If side by side is too wide for the screen, I go back to stacking, because scrolling down one column is easier than scrolling across two.

Scrolling is turned on only when the chosen arrangement exceeds the available room, and only after ClientSize is set, so the ordinary case does not gain scroll bars. When the height overflows, the vertical bar takes its width out of the client area, so I add that width beforehand; otherwise the bar would cover the right edge and bring in a horizontal bar for a few pixels. If only the width overflows I make no such allowance, and a short vertical scroll is acceptable there.

The available room is the working area less the difference between Size and ClientSize, which accounts for whatever border the form has. I take the screen from the window itself, so a second monitor of another height is respected. Growing the window can push it past the right or bottom edge, so its position is clamped afterwards. The left and top edges win if the two ends conflict. A window that already lies inside the working area keeps its position, while one that straddles two monitors moves onto the one chosen for it.

The rectifier page opens the navigator with start 0, and the constructor keeps its signature. An existing test expects the client width to be at least Bus1Grid.Left plus the right edge of its first shelf. Bus1Grid stays at x = 4 in both arrangements, and the width covers both grids unless the screen itself is too narrow, so that expectation should hold.

A test should pin down that two low grids stay stacked with the 5-pixel gap, and that the window's bounds lie inside the working area after it is shown. With grids too tall to stack, it should check that both share the same top, or that scrolling is on when the width does not allow that. Since the outcome depends on the screen of the test machine, such a test should derive its grid sizes from the working area. Whether the grids change size again after being shown still has to be checked; the handler places them only once, as it does now.

@@ -8,9 +8,14 @@
     /// A window for stepping between power modules, shown from the rectifier page: the module
     /// grids of both buses as the monitor page shows them. A double-click on a module selects it
     /// on the rectifier page and closes the window, as does a click elsewhere.
+    /// The grids stand one above the other, or side by side where the screen is too low for
+    /// that. What still does not fit on the screen can be scrolled.
     /// </summary>
     public partial class RectNavigator : Form
     {
+        private const int GridMargin = 4;
+        private const int GridGap = 5;
+
         private Common _common;
 
         public RectifierGridPanel Bus1Grid;
@@ -49,9 +54,29 @@
             // The grids lay out only the shelves of a shown window: once more now it is shown.
             this.Bus1Grid.UpdateLayout();
             this.Bus2Grid.UpdateLayout();
-            this.Bus1Grid.Location = new Point(4, 4);
-            this.Bus2Grid.Location = new Point(4, this.Bus1Grid.Bottom + 5);
-            this.ClientSize = new Size(System.Math.Max(this.Bus1Grid.Right, this.Bus2Grid.Right) + 4, this.Bus2Grid.Bottom + 4);
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size room = area.Size - (this.Size - this.ClientSize);
+            Size grids = this.PlaceGrids(false);
+            if (grids.Height > room.Height)
+            {
+                grids = this.PlaceGrids(true);
+                if (grids.Width > room.Width)
+                {
+                    grids = this.PlaceGrids(false);
+                }
+            }
+
+            // A vertical scroll bar takes its width from the client area: allow for it.
+            int bar = grids.Height > room.Height ? SystemInformation.VerticalScrollBarWidth : 0;
+            this.ClientSize = new Size(System.Math.Min(grids.Width + bar, room.Width), System.Math.Min(grids.Height, room.Height));
+            if (grids.Width > room.Width || grids.Height > room.Height)
+            {
+                this.AutoScroll = true;
+            }
+            this.Location = new Point(
+                System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width)),
+                System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         private void OnSelectRectifier(int bus, int row, int col, int devid)
@@ -60,6 +85,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places the grids side by side or one above the other and returns the client size they need.
+        /// </summary>
+        private Size PlaceGrids(bool sideBySide)
+        {
+            this.Bus1Grid.Location = new Point(GridMargin, GridMargin);
+            this.Bus2Grid.Location = sideBySide
+                ? new Point(this.Bus1Grid.Right + GridGap, GridMargin)
+                : new Point(GridMargin, this.Bus1Grid.Bottom + GridGap);
+            return new Size(
+                System.Math.Max(this.Bus1Grid.Right, this.Bus2Grid.Right) + GridMargin,
+                System.Math.Max(this.Bus1Grid.Bottom, this.Bus2Grid.Bottom) + GridMargin);
+        }
+
         private void RectNavigator_Deactivate(object sender, System.EventArgs e)
         {
             this.Close();
